Faces with more than one bound are only as good as the bound that supplies their normal. If no bound is declared as outer, the first usable one is taken, even when it is a hole wound the other way, so the face can be drawn back to front. A declared outer bound that encloses nothing passes on an unusable normal. Please take the normal from the bound that really surrounds the face. Clean colinear points from every bound, and ignore bounds left with fewer than three points, so a face with one real loop becomes a plain polygon. Each face must still add exactly one entry.

GetNormal does two jobs today. It decides which bound speaks for the face, and it hands that bound's points back so AppendPointsTo can thin them. Everything after that depends on the choice: the tessellator is started with that normal, and only that bound has its colinear points removed. The other bounds are passed on with null for their points.

The choice is weak in two situations. When the face has an IfcFaceOuterBound, its normal is returned without the NaN test that the fallback loop applies. When there is none, the loop returns the first bound with a numeric normal, so the order in the model decides. Nothing there asks whether that bound is the one around the others or a hole inside them.

Take a face with two plain bounds, both with Orientation true. The first is a 1 by 1 hole and the second a 4 by 4 square wound the opposite way. Today the foreach stops at the hole and returns its normal, which is the reverse of the square's. StartTess3 then receives a normal pointing out of the wrong side of the face. Swap the two bounds in the model and the same face comes out with the other normal.

Size is the natural way to tell them apart, because a loop that surrounds the others must enclose more area than any of them. I can measure it with a triangle fan from the first point, summing cross products. For the 4 by 4 square the sum has length 32 and squared length 1024. For the hole the length is 2 and the square is 4. The square wins whatever the order, and the normal is the same both ways round.

I considered testing which loop contains the others. That needs a projection plane, and so a normal, before the normal is known, and it is far more code for the same answer on valid faces. The fan only needs subtraction, Cross and LengthSquared, which this class already uses. Since the sum is signed, the parts of a concave loop that the fan covers twice cancel out, so an L-shaped loop is measured correctly too.

A declared outer bound should still win over size, because the model states it explicitly. The only thing I change there is that it must have a usable normal. If it does not, the largest of the remaining loops is used. One could argue that such a face should be dropped, but today its other bounds still go to the tessellator, only with a bad normal, so giving them a good one is the smaller departure.

The second half of the problem is collapsed bounds. RemoveColinearPointsFromLoop already tells me whether three points survive, but it is asked about one loop only, and the polygon path also insists that bounds.Length is 1. Consider a declared outer square plus a second bound through (1,1), (2,1) and (3,1). The second encloses nothing, yet its presence sends the whole face through the tessellator. Thinning it removes (1,1) at index 0, because the step back to (3,1) and the step on to (2,1) lie on one line. Two points are left, the method returns false, and the bound can be ignored.

So I want to resolve all bounds up front, into a short list of loops that carry their bound, their thinned points and their oriented normal. Bounds that fail the thinning never enter the list. In the example the list holds one loop, and the face becomes a single polygon. The normal choice, the polygon test and the tessellation then all work from that list, so they cannot disagree about which bounds count.

The normal itself should still come from the full point list, as it does now, and not from the thinned one. The removal tolerance is tiny but not zero, and there is no reason to let it shift normals on faces that are fine today. Doing the thinning first has a small benefit as well: a loop without points is rejected before UnitNormal is asked about it.

A loop can keep three points and still give NaN, for instance if a bow-tie shape cancels itself out; whether UnitNormal does so there is something I would check. Such a loop should stay in the list and be drawn, and only be passed over as a source for the normal. If no loop offers a normal, (0,0,1) remains the answer. A single declared outer bound of that kind therefore still becomes a polygon. A single plain bound of that kind now does too, where before it went to the tessellator because no points came back.

Handing thinned points to every bound means AddFlatGeometry no longer gets null for the holes. It already accepts an array for the bound that gave the normal, so the call has the same form. With null it presumably fetches the same loop points itself, and that is worth confirming, since I now rely on GetLoopPoints for holes as well. The outline of a hole does not change beyond the tolerance, though it may be split into fewer triangles.

Order matters in two places. The tessellator is fed bounds with Orientation true first and then the rest, and a stable descending sort on that flag gives the same sequence with one loop instead of two. Ties in area also go to the earlier loop for the same reason, so two equal loops resolve as they do today. The reversal of points for Orientation true on the polygon path stays as it is.

IfcConnectedFaceSet exposes its faces as an array and probably appends them one after another, so I keep one entry per face. A face whose bounds all collapse still runs through StartTess3 and EndTess with nothing in between and adds its soup, much as a face without bounds does now. The timesNoPoints count should include collapsed bounds on that path, so the number dropped becomes the starting value of noPoints. A face that turns into a polygon is not counted.

A test should pin the hole-first face and its reordered twin to the same normal, and check that a declared outer bound still wins when a larger plain bound is present. It should also check that a collapsed outer bound no longer leads to a NaN normal, that a square with a straight-line second bound yields one LoopyFace, and that a fully collapsed face adds exactly one entry. An ordinary single square, with Orientation both true and false, should give the same polygon as before.

@@ -1,10 +1,10 @@
 /*
  * Turns one face, made of bounds that each carry a loop of points, into flat geometry for
- * rendering. AppendPointsTo first asks GetNormal for a face normal and for the loop points that
- * normal came from, preferring the outer bound. If the face has a single bound and that loop still
- * has three or more points after RemoveColinearPointsFromLoop, it becomes one polygon face.
- * Otherwise every bound goes through the render context's tessellator and comes back as a triangle
- * soup. The static counter timesNoPoints is shared by all faces.
+ * rendering. AppendPointsTo first has ResolveLoops thin the loop of every bound and drop those left
+ * with fewer than three points, then asks GetNormal for a face normal, preferring the outer bound
+ * and otherwise the loop enclosing the most area. A single remaining loop becomes one polygon face.
+ * Otherwise the remaining loops go through the render context's tessellator and come back as a
+ * triangle soup. The static counter timesNoPoints is shared by all faces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +43,55 @@
                 CompressSubNodes(this);
         }
 
-        // need at least 3 points to determine a normal, returns (0,0,1) if debatable
-        private WideVector3 GetNormal(RenderContext context, out IfcFaceBound usedBound, out WideVector3[] points)
+        // The loop of one bound without its colinear points, and the normal of that bound.
+        private sealed class ResolvedLoop
         {
-            // The first outer bound wins, and its normal is taken as is, even when UnitNormal
-            // gives NaN. Without an outer bound, the first bound whose normal has a numeric X is
-            // used. An Orientation of false flips the normal. When no bound qualifies, usedBound
-            // and points are null and (0,0,1) is returned.
-            var bounds = Bounds;
-            var outerBound = bounds.OfType<IfcFaceOuterBound>().FirstOrDefault();
-            if (outerBound != null)
-            {
-                points = outerBound.Bound.GetLoopPoints(context);
-                var normalOut = IfcFaceBound.UnitNormal(points);
-                if (!outerBound.Orientation)
-                    normalOut = -normalOut;
-                usedBound = outerBound;
-                return normalOut;
-            }
-            // otherwise anything
+            public IfcFaceBound Bound;
+            public WideVector3[] Points;
+            public WideVector3 Normal;
+        }
+
+        // Bounds whose loop is left with fewer than three points are dropped; the order is kept.
+        private static List<ResolvedLoop> ResolveLoops(RenderContext context, IfcFaceBound[] bounds)
+        {
+            var loops = new List<ResolvedLoop>();
             foreach (var bound in bounds)
             {
-                points = bound.Bound.GetLoopPoints(context);
-                var normal = IfcFaceBound.UnitNormal(points);
-                if (!double.IsNaN(normal.X))
-                {
-                    if (!bound.Orientation)
-                        normal = -normal;
-                    usedBound = bound;
-                    return normal;
-                }
+                WideVector3[] loopPoints = bound.Bound.GetLoopPoints(context);
+                var thinned = loopPoints;
+                if (!RemoveColinearPointsFromLoop(ref thinned, true))
+                    continue;
+                // The normal comes from the full loop. An Orientation of false flips it.
+                var normal = IfcFaceBound.UnitNormal(loopPoints);
+                if (!bound.Orientation)
+                    normal = -normal;
+                loops.Add(new ResolvedLoop { Bound = bound, Points = thinned, Normal = normal });
             }
-            usedBound = null;
-            points = null;
-            return new WideVector3(0, 0, 1);
+            return loops;
+        }
+
+        // Four times the square of the enclosed area, which is enough to compare loops by size.
+        private static double AreaMeasure(WideVector3[] points)
+        {
+            // A triangle fan from the first point; being signed, the parts of a concave loop that
+            // the fan covers twice cancel out.
+            var sum = new WideVector3(0, 0, 0);
+            for (int i = 2; i < points.Length; i++)
+                sum = sum - WideVector3.Cross(points[i] - points[0], points[i - 1] - points[0]);
+            return sum.LengthSquared;
+        }
+
+        // returns (0,0,1) if no loop has a usable normal
+        private static WideVector3 GetNormal(List<ResolvedLoop> loops)
+        {
+            var usable = loops.Where(loop => !double.IsNaN(loop.Normal.X)).ToList();
+            if (!usable.Any())
+                return new WideVector3(0, 0, 1);
+            // The first declared outer bound wins. Without one, the loop around all the others is
+            // the one enclosing the most area; of equal loops the first is used.
+            var outer = usable.FirstOrDefault(loop => loop.Bound is IfcFaceOuterBound)
+                ?? usable.OrderByDescending(loop => AreaMeasure(loop.Points)).First();
+            return outer.Normal;
         }
 
         /// <summary>
@@ -86,8 +101,8 @@
         /// <returns>true when at least three points are left.</returns>
         internal static bool RemoveColinearPointsFromLoop(ref WideVector3[] points, bool wraps)
         {
-            // A null loop returns false and leaves points null, which is how AppendPointsTo skips
-            // the single-polygon path when GetNormal found no bound.
+            // A null loop returns false and leaves points null, so ResolveLoops drops a bound
+            // without points like any other collapsed one.
             if (points == null)
                 return false;
             var kept = new List<WideVector3>(points);
@@ -121,53 +136,48 @@
         internal void AppendPointsTo(RenderContext context, List<FlatGeometry> faceList, uint faceColour)
         {
             var ddc = context.DDC;
+            var bounds = Bounds;
+            var loops = ResolveLoops(context, bounds);
             // can only provide the outer normal if the bounds are not wildly wrong
-            var normal = GetNormal(context, out IfcFaceBound usedBound, out WideVector3[] loopPoints);
+            var normal = GetNormal(loops);
             // Closing the previous entry's smoothing group keeps this face from being smoothed
             // together with the face before it.
             if (faceList.Any())
                 faceList.Last().EndSmoothingGroup();
-            var bounds = Bounds;
-            // A true result implies loopPoints was non-null, so usedBound is set here. The ref
-            // call also leaves the thinned loop in loopPoints for the tessellated path below.
-            if (RemoveColinearPointsFromLoop(ref loopPoints, true) && bounds.Length == 1)
+            // Collapsed bounds are already gone, so a face whose other bounds enclose nothing is a
+            // plain polygon too.
+            if (loops.Count == 1)
             {
+                var only = loops[0];
                 Apex.Geometry.LoopyFace lf;
                 // A bound with Orientation true is added with its points reversed; false keeps
                 // their order.
-                if (usedBound.Orientation)
-                    lf = new Geometry.LoopyFace(loopPoints.Reverse().ToList(), null) { Colour = faceColour };
+                if (only.Bound.Orientation)
+                    lf = new Geometry.LoopyFace(only.Points.Reverse().ToList(), null) { Colour = faceColour };
                 else
-                    lf = new Geometry.LoopyFace(loopPoints.ToList(), null) { Colour = faceColour };
+                    lf = new Geometry.LoopyFace(only.Points.ToList(), null) { Colour = faceColour };
                 lf.EndSmoothingGroup();
                 faceList.Add(lf);
                 return;
             }
             var tri = new FlatTriangleSoup(true, 9);
             uint windingModulo = 0x64;
-            var noPoints = 0;
+            // The bounds that ResolveLoops dropped add no points either.
+            var noPoints = bounds.Length - loops.Count;
             // The tessellator gets the face normal. Bounds with Orientation true are fed first,
-            // then those with false. Only the bound GetNormal used receives the thinned
-            // loopPoints; the others get null.
+            // then those with false, each with its thinned loop. The sort is stable, so the order
+            // within both groups is kept.
             ddc.dc.StartTess3(windingModulo, 0, false, normal);
             {
-                foreach (var bound in bounds.Where(bound => bound.Orientation))
+                foreach (var loop in loops.OrderByDescending(l => l.Bound.Orientation))
                 {
-                    // This compares references. When GetNormal found no bound, usedBound is null,
-                    // so no bound counts as the outer one.
-                    bool outer = bound == usedBound;
-                    if (bound.AddFlatGeometry(context, outer ? loopPoints : null) == 0)
-                        noPoints++;
-                }
-                foreach (var bound in bounds.Where(bound => !bound.Orientation))
-                {
-                    bool outer = bound == usedBound;
-                    if (bound.AddFlatGeometry(context, outer ? loopPoints : null) == 0)
+                    if (loop.Bound.AddFlatGeometry(context, loop.Points) == 0)
                         noPoints++;
                 }
             }
 
-            // Counts faces with at least one bound that added no points, stopping at 50.
+            // Counts tessellated faces with at least one bound that collapsed or added no points,
+            // stopping at 50.
             if (noPoints > 0 && timesNoPoints < 50)
             {
                 timesNoPoints++;
